The layout code of the backlight settings dialog describes its two buttons and its two text boxes by repeating the same property assignments in full for each one. The button blocks differ only in name, horizontal position and symbol mapper, the text box blocks only in name and vertical position. The plain one-colour brushes, including those of the slider, are also spelled out the long way every time. A styling tweak therefore has to be repeated by hand, and a missed copy leaves mismatched controls. Each shared look should be stated once, while the dialog keeps exactly its present appearance and behaviour.

The layout method sets up btnCancel with seventeen assignments and then btnOk with seventeen more. Reading the two blocks side by side, I find the same background gradient, black border, one-pixel thickness, font size of 12, white foreground, height of 40, text height of 14, text width of 114, top of 226 and width of 120. What differs is the name, the left position, and which of two identically constructed mapper objects is assigned.

The text boxes follow the same pattern. txtBrightness and txtTimeout each take twelve assignments, and ten of them carry equal values. Only the name and the top vary: 181 for brightness and 131 for the timeout. Nothing in the code says that the rest is meant to match, so a reader has to compare long, fully qualified lines to find that out.

The cause is that the method has no way to express a shared look. Every control is written as if it were unique, and the long brush constructor makes it worse. Ten brushes in these places are one plain colour followed by an empty second colour and an upward fill direction. Six belong to the buttons and text boxes, and four belong to the slider. Only the first three numbers carry information.

I want one description per kind of control, with the varying values passed in. SetUpButton takes the button, its name and its left position. SetUpTextBox takes the text box, its name and its top. The calls then read as a short summary of the layout, and a change to the border or the font size happens in one place for both controls.

For the plain brushes I add CreateSolidBrush, which takes red, green and blue and fills in the empty second colour and the fill direction. It serves both helpers and the four slider brushes. The button background stays a direct constructor call, because it is a real gradient from 127, 127, 127 to black with a vertical centre fill and does not fit the plain case.

Taking btnCancel as an example, the present lines give it left 328, top 226, width 120 and height 40, with the name "btnCancel". Under the new lines the call passes "btnCancel" and 328, and the helper supplies 226, 120 and 40. Its right edge is still at 448, inside the client width of 460. btnOk passes 202, ends at 322, and keeps the six-pixel gap to its neighbour.

For a text box, txtTimeout now gets left 12, top 131, height 26 and width 107, with a white background and a border of 143, 164, 190. The new call passes "txtTimeout" and 131, and the helper sets the other values to the same numbers. txtBrightness differs only by its own name and 181. Both still start with IsNumeric set to false, as they do today.

The order of assignments deserves care. I do not know whether a setter such as Height or TextWidth triggers a recalculation that depends on earlier values, so I keep each helper in exactly the order of the present blocks. Each button and text box therefore sees the same sequence of property writes as before. Sorting the properties into neater groups would be tempting, but it would rest on an assumption that this cleanup does not need.

The symbol mapper is the one object whose creation moves. At present two mappers are built at the top of the method, before any control exists, and each is handed to one button. I create the mapper inside SetUpButton instead, which removes two oddly named locals that exist only to be passed along. Each button must still have its own instance, because a shared one could tie the two buttons together if the mapper holds state. The constructor takes no arguments, so the later moment of creation probably makes no difference, though its body is worth a quick check.

I considered looping over small arrays of controls with parallel arrays of positions. With only two controls of each kind, that would hide which value belongs to which control and read worse than two plain calls. I also considered one general helper for every drawing primitive, but buttons and text boxes share few properties beyond border and position, and such a method would need a long parameter list. Two focused helpers match the duplication that is really there.

The check boxes and labels stay as they are. They also repeat some values, but they set few properties and use none of the long brush constructors, so the gain would be smaller. The slider has no twin, so it keeps its own assignments and only its four plain brushes get shorter: 127, 127, 127 for the background, white for the foreground and the scale, and 255, 0, 0 for the indicator. Its margins and numeric settings do not change.

All three helpers are static and private. They touch only the control passed to them and read nothing from the form, which matters because they run while the form is still being put together. Button and TextBox could mean either the framework controls or the Windows Forms ones, so I keep the fully qualified type names in the signatures, just as the layout method does when it creates these controls. The position parameters are plain int, matching the literals assigned today, and the compiler confirms that the properties accept them.

Nothing outside this class should notice. The backlight service creates the dialog by passing itself to the constructor, and that signature is not involved. The control names that end up on the objects are the same strings, which matters if resources or styles are looked up by name, as they probably are. ScreenOwnerName also keeps its value on all four controls, so any lookup that goes by the owner finds what it finds today.

A test for this should pin down the finished layout rather than the helpers. After the dialog is constructed, the two buttons should sit at left 328 and 202 with equal top, size and font, and should hold two different mapper instances. The two text boxes should sit at top 181 and 131 with equal left, height and width. Comparing the brushes by colour would catch a mistyped component, and opening the dialog once on a device confirms that the slider still shows a red indicator on a grey background. If the controls are hard to reach from a test, comparing screenshots from before and after would serve the same end.

@@ -308,8 +308,6 @@
 		protected override void OnInitializeComponent()
 		{
 			components = new Container();
-			var _SymbolIntervalMapper = new Peldevio.ApplicationFramework.Common.Dynamics.SymbolIntervalMapper();
-			var _SymbolIntervalMapper1 = new Peldevio.ApplicationFramework.Common.Dynamics.SymbolIntervalMapper();
 			this.btnCancel = new global::Peldevio.ApplicationFramework.Controls.Controls.Button();
 			this.btnOk = new global::Peldevio.ApplicationFramework.Controls.Controls.Button();
 			this.lblHeader = new global::Peldevio.ApplicationFramework.Controls.Controls.Label();
@@ -335,40 +333,8 @@
 			((this)).BorderStyle = ScreenBorderStyle.Thin;
 			((this)).ClientSize = new System.Drawing.Size(460, 280);
 			((this)).ControlBox = false;
-			this.btnCancel.Background = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(127, 127, 127), global::System.Drawing.Color.FromArgb(0, 0, 0), global::Peldevio.ApplicationFramework.Interfaces.FillDirection.VerticalCenter);
-			this.btnCancel.BorderBrush = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(0, 0, 0), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
-			this.btnCancel.BorderThickness = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(1.0d, 1.0d, 1.0d, 1.0d);
-			this.btnCancel.FontSizePixels = 12;
-			this.btnCancel.Foreground = global::System.Drawing.Color.FromArgb(255, 255, 255);
-			this.btnCancel.Height = 40;
-			this.btnCancel.IndicatorMargin = null;
-			this.btnCancel.Left = 328;
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.ScreenOwnerName = "BacklightSettingsForm";
-			this.btnCancel.SymbolIntervalMapper =  _SymbolIntervalMapper;
-			this.btnCancel.TextHeight = 14;
-			this.btnCancel.TextValue = 0.0d;
-			this.btnCancel.TextWidth = 114;
-			((this)).btnCancel.Top = 226;
-			this.btnCancel.Value = 0.0d;
-			this.btnCancel.Width = 120;
-			((this)).btnOk.Background = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(127, 127, 127), global::System.Drawing.Color.FromArgb(0, 0, 0), global::Peldevio.ApplicationFramework.Interfaces.FillDirection.VerticalCenter);
-			((this)).btnOk.BorderBrush = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(0, 0, 0), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
-			((this)).btnOk.BorderThickness = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(1.0d, 1.0d, 1.0d, 1.0d);
-			((this)).btnOk.FontSizePixels = 12;
-			this.btnOk.Foreground = global::System.Drawing.Color.FromArgb(255, 255, 255);
-			this.btnOk.Height = 40;
-			this.btnOk.IndicatorMargin = null;
-			this.btnOk.Left = 202;
-			this.btnOk.Name = "btnOk";
-			this.btnOk.ScreenOwnerName = "BacklightSettingsForm";
-			this.btnOk.SymbolIntervalMapper =  _SymbolIntervalMapper1;
-			this.btnOk.TextHeight = 14;
-			this.btnOk.TextValue = 0.0d;
-			this.btnOk.TextWidth = 114;
-			this.btnOk.Top = 226;
-			this.btnOk.Value = 0.0d;
-			this.btnOk.Width = 120;
+			SetUpButton(btnCancel, "btnCancel", 328);
+			SetUpButton(btnOk, "btnOk", 202);
 			this.lblHeader.FontSizePixels = 22;
 			this.lblHeader.Foreground = global::System.Drawing.Color.FromArgb(255, 255, 255);
 			this.lblHeader.Height = 21;
@@ -393,30 +359,8 @@
 			this.lblTimeout.ScreenOwnerName = "BacklightSettingsForm";
 			this.lblTimeout.Top = 108;
 			this.lblTimeout.Width = 180;
-			this.txtBrightness.Background = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(255, 255, 255), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
-			this.txtBrightness.BorderBrush = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(143, 164, 190), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
-			this.txtBrightness.BorderThickness = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(1.0d, 1.0d, 1.0d, 1.0d);
-			this.txtBrightness.FontSizePixels = 10;
-			this.txtBrightness.Height = 26;
-			this.txtBrightness.IsNumeric = false;
-			this.txtBrightness.Left = 12;
-			this.txtBrightness.Name = "txtBrightness";
-			this.txtBrightness.ScreenOwnerName = "BacklightSettingsForm";
-			((this)).txtBrightness.TextVerticalAlignment = "middle";
-			((this)).txtBrightness.Top = 181;
-			((this)).txtBrightness.Width = 107;
-			this.txtTimeout.Background = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(255, 255, 255), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
-			this.txtTimeout.BorderBrush = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(143, 164, 190), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
-			this.txtTimeout.BorderThickness = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(1.0d, 1.0d, 1.0d, 1.0d);
-			this.txtTimeout.FontSizePixels = 10;
-			this.txtTimeout.Height = 26;
-			this.txtTimeout.IsNumeric = false;
-			this.txtTimeout.Left = 12;
-			((this)).txtTimeout.Name = "txtTimeout";
-			((this)).txtTimeout.ScreenOwnerName = "BacklightSettingsForm";
-			((this)).txtTimeout.TextVerticalAlignment = "middle";
-			((this)).txtTimeout.Top = 131;
-			((this)).txtTimeout.Width = 107;
+			SetUpTextBox(txtBrightness, "txtBrightness", 181);
+			SetUpTextBox(txtTimeout, "txtTimeout", 131);
 			this.chkAutomaticallyTurnOff.Checked = false;
 			this.chkAutomaticallyTurnOff.FontFamily = "Microsoft Sans Serif";
 			this.chkAutomaticallyTurnOff.FontSizePixels = 14;
@@ -439,12 +383,12 @@
 			((this)).chkBacklightOn.ScreenOwnerName = "BacklightSettingsForm";
 			((this)).chkBacklightOn.Top = 75;
 			((this)).chkBacklightOn.Width = 431;
-			((this)).sldBrightness.Background = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(127, 127, 127), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
+			this.sldBrightness.Background = CreateSolidBrush(127, 127, 127);
 			this.sldBrightness.Focus = false;
 			this.sldBrightness.FontSizePixels = 12;
-			this.sldBrightness.Foreground = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(255, 255, 255), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
+			this.sldBrightness.Foreground = CreateSolidBrush(255, 255, 255);
 			this.sldBrightness.Height = 68;
-			this.sldBrightness.IndicatorColor = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(255, 0, 0), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
+			this.sldBrightness.IndicatorColor = CreateSolidBrush(255, 0, 0);
 			this.sldBrightness.IndicatorMargin = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(14.825000000000001d, 25.483333333333334d, 14.825000000000017d, 6.0d);
 			this.sldBrightness.InvalidateAtValueChanged = true;
 			this.sldBrightness.Left = 198;
@@ -458,7 +402,7 @@
 			this.sldBrightness.MinorTickCount = 1;
 			this.sldBrightness.Name = "sldBrightness";
 			this.sldBrightness.Orientation = global::Peldevio.ApplicationFramework.Controls.Controls.OrientationCF.Horizontal;
-			this.sldBrightness.ScaleColor = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(255, 255, 255), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
+			this.sldBrightness.ScaleColor = CreateSolidBrush(255, 255, 255);
 			this.sldBrightness.ScreenOwnerName = "BacklightSettingsForm";
 			this.sldBrightness.TextScaleMargin = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(5.0d, 5.0d, 5.0d, 48.516666666666666d);
 			this.sldBrightness.Top = 144;
@@ -496,5 +440,50 @@
 			((global::System.ComponentModel.ISupportInitialize)this.sldBrightness).EndInit();
 			((this)).ResumeLayout(false);
 		}
+		/// <summary>
+		/// Applies the look shared by OK and Cancel. Each button gets a symbol mapper of its own.
+		/// </summary>
+		private static void SetUpButton(global::Peldevio.ApplicationFramework.Controls.Controls.Button button, string name, int left)
+		{
+			button.Background = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(127, 127, 127), global::System.Drawing.Color.FromArgb(0, 0, 0), global::Peldevio.ApplicationFramework.Interfaces.FillDirection.VerticalCenter);
+			button.BorderBrush = CreateSolidBrush(0, 0, 0);
+			button.BorderThickness = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(1.0d, 1.0d, 1.0d, 1.0d);
+			button.FontSizePixels = 12;
+			button.Foreground = global::System.Drawing.Color.FromArgb(255, 255, 255);
+			button.Height = 40;
+			button.IndicatorMargin = null;
+			button.Left = left;
+			button.Name = name;
+			button.ScreenOwnerName = "BacklightSettingsForm";
+			button.SymbolIntervalMapper = new Peldevio.ApplicationFramework.Common.Dynamics.SymbolIntervalMapper();
+			button.TextHeight = 14;
+			button.TextValue = 0.0d;
+			button.TextWidth = 114;
+			button.Top = 226;
+			button.Value = 0.0d;
+			button.Width = 120;
+		}
+		private static void SetUpTextBox(global::Peldevio.ApplicationFramework.Controls.Controls.TextBox textBox, string name, int top)
+		{
+			textBox.Background = CreateSolidBrush(255, 255, 255);
+			textBox.BorderBrush = CreateSolidBrush(143, 164, 190);
+			textBox.BorderThickness = new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.ThicknessCF(1.0d, 1.0d, 1.0d, 1.0d);
+			textBox.FontSizePixels = 10;
+			textBox.Height = 26;
+			textBox.IsNumeric = false;
+			textBox.Left = 12;
+			textBox.Name = name;
+			textBox.ScreenOwnerName = "BacklightSettingsForm";
+			textBox.TextVerticalAlignment = "middle";
+			textBox.Top = top;
+			textBox.Width = 107;
+		}
+		/// <summary>
+		/// A one-colour brush: the second colour stays empty, so there is no gradient.
+		/// </summary>
+		private static global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF CreateSolidBrush(int red, int green, int blue)
+		{
+			return new global::Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF(global::System.Drawing.Color.FromArgb(red, green, blue), global::System.Drawing.Color.Empty, global::Peldevio.ApplicationFramework.Interfaces.FillDirection.FillUp);
+		}
 	}
 }
